The garage store lets players browse six vehicle slots and buy locked ones, but there is no way to actually switch to a vehicle they already own. Every owned slot shows the same "In\nGarage" label. Pressing it does nothing, and leaving the menu always restores the previously saved vehicle. As a result, buying a car never lets the player drive it. An owned vehicle that is not the current one should offer a way to make it the player's vehicle and save that choice. The vehicle already in use should keep its current label.

Today the label for the main button is settled in Update while changedView is set. Slot 0 is always labelled "In\nGarage". Slots 1 to 5 read their unlockedCar_N key: a zero means "Buy" at the slot's own price, anything else means "In\nGarage". In OnGUI the button only acts when the label is "Buy" and playersMoney covers vehiclePrice. The "Upgrade" branch is empty. Nothing in the store ever writes "_playerVehicle". Browsing only moves _currentVehicle, and ExitMenu reloads the saved value and shows that model again. Owning a car is therefore the end of the road: the store has no path from "owned" to "in use".

The cause is that "In\nGarage" covers two different situations. One is the vehicle the player currently has saved. The other is any unlocked vehicle they merely own. I want to split these. An unlocked slot that differs from the saved "_playerVehicle" gets a new label, "Select". Pressing it saves _currentVehicle as "_playerVehicle" and marks the view for refresh. On the next Update the same slot matches the saved value, so it reads "In\nGarage" again.

I could change each of the six branches to compare against the saved index, but that means six near-identical edits to logic that is already repeated. Instead I put a single check after the branches, still inside the changedView block. It applies only when changedView has just been cleared, which means a branch actually ran. The label must be "In\nGarage" and _currentVehicle must differ from PlayerPrefs.GetInt("_playerVehicle",0). In that case the label becomes "Select". The branches themselves keep deciding ownership, and the new check only decides between owned and in use. The guard on changedView matters for an index outside 0 to 5. No branch runs there, so the stale label from the previous view must not be turned into "Select". The arrows cannot reach such an index, but a bad saved value could.

In OnGUI I add a branch for the "Select" label next to the purchase logic. It calls PlayerPrefs.SetInt("_playerVehicle", _currentVehicle) and sets changedView. The purchase branch compares with "Buy", so the two cannot both fire on one click. Repeated presses before the next Update only write the same value again, which is harmless. Buying still leaves "_playerVehicle" alone. After a purchase the next Update normally moves the label from "Buy" to "Select", so a second press equips the new car. Keeping buying and equipping as separate steps avoids silently switching the player's vehicle when they only meant to buy.

The money box is drawn only for "Buy", so "Select" shows no price. That fits, since vehiclePrice falls back to vehiclePrices[0] for unlocked slots and is meaningless there. ExitMenu needs no change. It reloads "_playerVehicle", which after a selection is the chosen slot, so the shown model stays the chosen one. Several comments become false and need mending. The slot 0 comment claims it is always labelled "In\nGarage". The purchase comment says the next Update switches the label to "In\nGarage". The _currentVehicle comment says browsing never writes the value back.

Example one: the saved "_playerVehicle" is 0, "unlockedCar_2" is 1, and the player presses right twice. Today slot 2 shows "In\nGarage", pressing it does nothing, and ExitMenu brings back slot 0. With the new lines slot 2 shows "Select". Pressing it stores 2, the next Update shows "In\nGarage", and ExitMenu reloads 2 and keeps slot 2 visible.

Example two: in the same situation after selecting slot 2, the player pages back to slot 0. Today slot 0 always reads "In\nGarage". Now it reads "Select", because 0 differs from the saved 2, and pressing it saves 0 again. A locked slot, say slot 3 with "unlockedCar_3" at 0, still reads "Buy" and shows its own price. The new check ignores it because the label is not "In\nGarage".

A test should pin down four things. A locked slot still shows "Buy". An owned but unsaved slot shows "Select". Pressing "Select" writes "_playerVehicle" and flips the label to "In\nGarage" after one Update. A purchase leaves "_playerVehicle" unchanged and ends on "Select", not "In\nGarage". It should also check that ExitMenu after a selection keeps the selected model active.

@@ -44,7 +44,8 @@
 	public GUIStyle moneyStyle;
 	/// <summary>
 	/// Slot shown in the store, starting from the saved "_playerVehicle"; browsing changes it
-	/// without writing it back, and ExitMenu reloads the saved value.
+	/// without writing it back until the player presses "Select" on an unlocked slot, and
+	/// ExitMenu reloads the saved value.
 	/// </summary>
 	private int _currentVehicle;
 	/// <summary>
@@ -208,8 +209,9 @@
 			//FIRST CAR
 			if(_currentVehicle ==0)
 			{
-				// Slot 0 has no unlock key and is always labelled "In\nGarage"; each branch hides
-				// every model, shows the selected one and clears changedView.
+				// Slot 0 has no unlock key and is always treated as owned, so it starts as
+				// "In\nGarage" like any unlocked slot; each branch hides every model, shows the
+				// selected one and clears changedView.
 				for(int i = 0; i < _vehicles.Length; i++) {_vehicles[i].SetActive(false);}
 				_vehicles[0].SetActive(true);
 				changedView = false;
@@ -308,6 +310,13 @@
 					vehiclePrice = vehiclePrices[0];
 				}
 				vehicleName = vehicleNames[5];
+			}
+			
+			// An owned slot that is not the saved "_playerVehicle" offers "Select" instead of
+			// "In\nGarage"; this only runs when a branch above cleared changedView.
+			if(!changedView && buttonString == "In\nGarage" && _currentVehicle != PlayerPrefs.GetInt("_playerVehicle",0))
+			{
+				buttonString = "Select";
 			}
 				
 		}
@@ -348,8 +357,8 @@
 			// A purchase needs the "Buy" label and enough stored gold; for example, 1,500 gold
 			// against a 2,000 price does nothing. On success the slot's unlock key is set to 1,
 			// GoldDrop is sent to the inventory object with the price, and changedView makes the
-			// next Update switch the label to "In\nGarage". The saved "_playerVehicle" is not
-			// changed.
+			// next Update switch the label away from "Buy". The saved "_playerVehicle" is not
+			// changed, so the bought slot normally reads "Select" until it is chosen.
 			if(buttonString == "Buy" && playersMoney >= vehiclePrice)
 			{
 				
@@ -385,6 +394,14 @@
 					inventory.SendMessage("GoldDrop", vehiclePrice);
 					changedView = true;
 				}
+			}
+			
+			// "Select" saves the shown slot as the player's vehicle; the next Update then labels it
+			// "In\nGarage", and ExitMenu keeps it visible because it reloads the saved value.
+			if(buttonString == "Select")
+			{
+				PlayerPrefs.SetInt("_playerVehicle", _currentVehicle);
+				changedView = true;
 			}
 			
 			if(buttonString == "Upgrade")
